Sorting a grid page is slower than it needs to be. The ordering key for the chosen column is always boxed into an object, so every row allocates a boxed key for numeric, date or other value-type columns. Every comparison during the sort then goes through the untyped object comparison, which checks and unboxes both values again. Grids sorted on amounts or dates pay this cost on every request. Sort on the column's own type so no keys are boxed, while keeping the same order, the same handling of the "desc" flag and the same failures for unknown columns.

SortIQueryable builds a parameter `i` of type T0 and reads the requested property with Expression.Property. It then wraps that in Expression.Convert to object and builds a Func<T0, object> key, which it passes to OrderBy or OrderByDescending. The comment says the boxing exists so that one key type can serve properties of any type. That is convenient, but the sort pays for it. For a value-type column such as an int, decimal or DateTime, the compiled key allocates a box for every element. Because the key type is object, the sort uses Comparer<object>.Default. That comparer reaches the values through the non-generic IComparable.CompareTo(object), which type-checks and unboxes the other operand on every comparison.

This sits on the hot path. The list reaches this method through AsQueryable, so the ordering runs every time the deferred SortedData is enumerated. The cost grows with n log n comparisons. For example, 1000 rows sorted on an int column "Amount" cost 1000 box allocations plus roughly ten thousand untyped comparisons, each with its own cast and unbox, and all of that repeats on each enumeration.

The fix is to build the key lambda with the property's real type as TKey. I can make a Func<T0, TProp> delegate type with typeof(Func<,>).MakeGenericType(typeof(T0), xExpr.Type) and pass it to the non-generic Expression.Lambda overload. The sort then uses Comparer<TProp>.Default and the generic IComparable<TProp>, with no boxing. The catch is that TProp is only known at run time, so the generic OrderBy cannot be called directly from C#. I will take the two-parameter Queryable.OrderBy and Queryable.OrderByDescending method definitions, close them over T0 and the property type with MakeGenericMethod, and invoke them.

Another option is to switch on a few common property types and call OrderBy with a typed lambda for each. That is longer, misses any type not listed, and still needs the boxed fallback. Looking the generic method definitions up by reflection on every call would also add overhead back, so I resolve them once into static readonly MethodInfo fields. There are only two of them and they never change. Their lookup is a small static helper that selects the method by name with exactly two parameters. That filter excludes the overloads that take an IComparer.

The order stays the same. Comparer<object>.Default on boxed values and Comparer<TProp>.Default on the raw values both end up in the type's own CompareTo. For example, keys 5, 3, 9 give 3, 5, 9 ascending under the old code and under the new one. With "desc" they give 9, 5, 3 either way. A string column compares culture-sensitively both ways, and null strings sort first both ways. A Nullable<int> column used to box to either null or an int, and Comparer<int?>.Default likewise puts nulls first. A property whose type implements neither comparison interface still fails when the sort runs, because the default typed comparer falls back to the same untyped comparison that throws today.

The failure paths stay where they were. An empty or whitespace field or order still returns the data unsorted before anything is built. An unknown column still throws ArgumentException from Expression.Property, before any reflection call. Invoking OrderBy through MethodInfo.Invoke would wrap exceptions in TargetInvocationException. However, Queryable.OrderBy only throws for null arguments, and here the source is the non-null query from GetDataSorted and the key is the lambda just built, so nothing new surfaces. Any sort order other than exactly "desc" still picks the ascending method. The method still returns IQueryable<T0>, so GetDataSorted and the deferred SortedData are unaffected.

The change needs System.Reflection for MethodInfo. The comment about boxing becomes false and gets replaced by one explaining the typed key. The static fields live in the generic class, so each closed jqGrid<T> resolves its own copy once. That is harmless because the definitions themselves are open generics that get closed per call.

A test should sort a small list on an int property and on a nullable DateTime property, both ascending and descending. The results should match what an explicit OrderBy on the same property gives, including where nulls land. It should also check that a sort order such as "DESC" still sorts ascending, and that an unknown property name still throws ArgumentException. A string column with mixed case should come out exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace EVBERO.CommissionEngine.UI.Web.Common
 {
@@ -46,6 +47,11 @@
         private int totalPages;
         private int totalRecords;
         public IEnumerable<T> SortedData;
+
+        // Open generic OrderBy/OrderByDescending(source, keySelector), resolved once and closed
+        // over the sorted property's type on each sort.
+        private static readonly MethodInfo OrderByMethod = GetQueryableSortMethod("OrderBy");
+        private static readonly MethodInfo OrderByDescendingMethod = GetQueryableSortMethod("OrderByDescending");
         
         public jqGrid(string GridParameter, IEnumerable<T> OrginalList, int totalRowsCount)
         {
@@ -127,15 +133,23 @@
             // Throws ArgumentException when T0 has no property with that name.
             var xExpr = (Expression)Expression.Property(xParam, fieldName);
 
-            // Boxing to object lets one Func<T0, object> key serve properties of any type.
-            var xfilter = (Expression)Expression.Convert(xExpr, typeof(object));
-            var xSort = Expression.Lambda<Func<T0, object>>(xfilter, xParam);
+            // The key keeps the property's own type, so value-type keys are not boxed and the
+            // sort compares them through the typed comparer instead of IComparable on objects.
+            var xKeyType = xExpr.Type;
+            var xSort = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(T0), xKeyType), xExpr, xParam);
 
             // Any order other than exactly "desc" sorts ascending, while an empty field or order
             // leaves the data unsorted.
-            return sortOrder == "desc" ?
-                    data.OrderByDescending(xSort) :
-                    data.OrderBy(xSort);
+            var xMethod = (sortOrder == "desc" ? OrderByDescendingMethod : OrderByMethod)
+                    .MakeGenericMethod(typeof(T0), xKeyType);
+            return (IQueryable<T0>)xMethod.Invoke(null, new object[] { data, xSort });
+        }
+
+        private static MethodInfo GetQueryableSortMethod(string name)
+        {
+            // The overload without an IComparer takes exactly the source and the key selector.
+            return typeof(Queryable).GetMethods()
+                    .Single(m => m.Name == name && m.GetParameters().Length == 2);
         }
 
     }
